Loading a hierarchy target returns only its direct child nodes and the cameras assigned to the target itself. Code that needs a whole branch has to repeat the load for every node it finds, and each repeat costs two more queries. Let a caller ask for everything below the target in one load: all descendant nodes in display order, each parent ahead of its children, plus the cameras of the target and of every one of those nodes. Inconsistent parent links must not make the load hang. Callers that do not ask for this must get exactly what they get today.

GetHierarchy reads the target ID once and passes it to two private readers. The setting query filters on PARENT_HIERARCHY_ID and the camera query on HIERARCHY_ID, so the result is always one level: the target's direct children and the target's own cameras. Nothing here lets a caller go deeper except setting TargetID to each child and calling again.

That repetition is the real cost. A branch with fifty nodes below the target means fifty-one calls and a hundred and two queries, and the caller has to stitch the lists together, keep the order right and protect itself against bad parent links. This class already owns both tables' queries and the row mapping, so the walk belongs here.

I make it opt-in through a boolean property, IncludeDescendants, which is false by default. The class is already driven by setting properties and then calling GetHierarchy, and the one caller I know of hands GetHierarchy to ExecTransCommand as a method taking just the connection. Keeping that signature means the new mode works through the same call, and code that never touches the property follows the existing two assignments as before.

For the data itself I see three routes. Running the two existing commands once per node is the smallest change, but it only moves the long run of queries inside this class. A recursive query would let SQLite do the descent, but it depends on an engine version that still has to be checked, and getting depth-first display order out of it takes extra work. The third is to read both tables once and pick out the branch in memory, which costs two queries whatever the size of the branch.

I choose the third. The T_MHIERARCHY tables are probably small configuration tables, so reading them whole should be cheap, and it needs only plain SELECT statements like the ones already here. The price is that rows from other branches are read and then dropped. If these tables turn out to be large, that is the assumption to revisit.

Reading everything brings in rows the filtered queries never return. A top-level node may well have a null PARENT_HIERARCHY_ID, and Convert.ToInt32 throws on DBNull, so one such row would break every branch load. The new setting query therefore requires a non-null parent, and the camera query requires a non-null node ID. Nothing is lost, because a row without that link cannot sit below any target. A null in another integer column still throws, as it does in the one-level read, but in branch mode it counts even when the row lies outside the branch.

The mapping should not exist twice. I split each reader so that GetHierarchySetting and GetHierarchyCamera only bind their parameter, and ReadHierarchySetting and ReadHierarchyCamera run whichever command they are given, map the rows and close the reader. The ExecQuery arguments stay 0 and 1000 for every command. Binding the parameter moves out of the try block, which is harmless because no reader is open at that point.

For the walk I group the rows by ParentID with ToLookup, which keeps the incoming order within each group and gives an empty sequence for an unknown key. Since the query sorts by LIST_OF_ORDER, siblings stay in display order. An explicit stack then visits the nodes, with children pushed in reverse so that the first sibling comes off first. I prefer the stack to recursion because a long parent chain in the data then cannot exhaust the call stack.

Take target 1 with node 10 under 1 at order 1, node 11 under 1 at order 2, and node 20 under 10 at order 1, camera 5 on node 1 and camera 7 on node 20. The present code gives nodes 10, 11 and camera 5. With the property left false that is still the result. With it set, 11 and 10 are pushed, 10 comes off and pushes 20, and the lists become nodes 10, 20, 11 and cameras 5, 7.

Parent links are plain data and can form a loop. Suppose node 20 has parent 10, node 10 has parent 20, and the target is 10. A naive walk would alternate between them for ever. The set of visited IDs starts with the target, so 20 is added, 10 is popped and refused, and the walk ends with just node 20. The same rule drops a node that names itself as its parent when it is the target. The one-level query does return such a row, so the two modes differ there, and that is right for a list of descendants.

Cameras follow the nodes. I group them by HierarchyID, take the target's own group first and then each branch node's group in walk order, so the cameras for a node stay together and keep their LIST_OF_ORDER. A camera assigned to two nodes appears twice with different HierarchyID values, which the caller needs in order to place it. An empty branch still yields the target's cameras.

Failure behaviour needs a decision. In one-level mode a failing camera query leaves the setting list already replaced, and I leave that alone because nobody asks for it to change. In branch mode both tables must be read before any selection can happen, so I build both results first and assign them together; if either read fails, the properties keep what they held. The summary on GetHierarchy states both cases.

The two new commands are declared, created and configured next to the existing ones and released in Dispose after the settings command. Several comments stop being true and need mending: the opening description, the roles of the target ID, the order of disposal, and the remark that both queries sort by LIST_OF_ORDER, since there are now four of them. ToLookup also needs the System.Linq import.

Tests should pin the default mode first: with the example above and the property untouched, nodes 10, 11 and camera 5 come back. Then they should check the opt-in order 10, 20, 11 with cameras 5, 7, a loop that ends with each node listed once, a root row with a null parent that does not break the load, and a target without children that gives an empty node list and its own cameras. A failing camera read in branch mode should leave both earlier lists in place.

@@ -1,13 +1,15 @@
 /*
  * Loads, for one target ID, its child hierarchy nodes and the cameras assigned to it from a SQLite
  * database into two lists exposed as properties. A caller sets TargetID, calls GetHierarchy with a
- * connection wrapper, then reads HierarchySetting and HierarchyCamera. GetHierarchy hands the ID
- * to two private readers; each sets the parameter on a command built once in InitializeComponent,
- * runs it through the wrapper and maps every row into a model. The commands are fields shared by
- * all calls on one instance.
+ * connection wrapper, then reads HierarchySetting and HierarchyCamera. By default GetHierarchy
+ * hands the ID to two private readers, which bind it on a command and return one level. With
+ * IncludeDescendants set, it reads both tables and keeps the whole branch below the target. Every
+ * query runs through the wrapper on a command built once in InitializeComponent, and every row is
+ * mapped into a model. The commands are fields shared by all calls on one instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -22,10 +24,14 @@
 		#region 内部変数
 
         /// <summary>
-        /// Serves two roles: the parent ID filter for setting rows and the hierarchy ID filter for
-        /// camera rows.
+        /// Serves as the parent ID filter for setting rows and the hierarchy ID filter for camera
+        /// rows, or as the root of the branch when _includeDescendants is true.
         /// </summary>
         private int _targetID;
+        /// <summary>
+        /// False by default, which limits GetHierarchy to one level.
+        /// </summary>
+        private bool _includeDescendants;
         /// <summary>
         /// Null until GetHierarchy first runs, then replaced by a new list on each call, empty when
         /// no rows match.
@@ -79,6 +85,17 @@
             set { _hieCamList = value; }
         }
 
+        /// <summary>
+        /// When true, GetHierarchy loads every node below TargetID, each parent before its children
+        /// and siblings in display order, and the cameras of TargetID and of all those nodes. When
+        /// false, it loads only the direct children and the cameras of TargetID itself.
+        /// </summary>
+        public bool IncludeDescendants
+        {
+            get { return _includeDescendants; }
+            set { _includeDescendants = value; }
+        }
+
         public int DataConfirmation
         {
             get { return _dataConfirmation; }
@@ -89,9 +106,10 @@
 
     
         /// <summary>
-        /// Throws before any query when dbConnect is null, leaving both lists as they were. If the
-        /// camera query fails, _hierarList has already been replaced while _hieCamList keeps its
-        /// old value.
+        /// Loads one level, or the whole branch when IncludeDescendants is true. Throws before any
+        /// query when dbConnect is null, leaving both lists as they were. If the camera query fails
+        /// in a one-level load, _hierarList has already been replaced while _hieCamList keeps its
+        /// old value. If either query fails in a branch load, both lists keep their old values.
         /// </summary>
         public void GetHierarchy(SQLiteDBConnection dbConnect)
 		{
@@ -105,11 +123,92 @@
             // Read once so both queries use the same ID.
             int targetID = _targetID;
 
+            if (_includeDescendants)
+            {
+                LoadBranch(dbConnect, targetID);
+                return;
+            }
+
             _hierarList = GetHierarchySetting(dbConnect, targetID);
             _hieCamList = GetHierarchyCamera(dbConnect, targetID);
 		}
 
         /// <summary>
+        /// Reads both tables with one query each, whatever the size of the branch, and assigns the
+        /// two lists only after both reads have succeeded.
+        /// </summary>
+        private void LoadBranch(SQLiteDBConnection dbConnect, int rootID)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlHierarchyInfo.LoadBranch()");
+
+            List<HierarchySettingModel> allNodes = ReadHierarchySetting(dbConnect, SqlGetAllHierarchySetting);
+            List<HierarchyCameraModel> allCameras = ReadHierarchyCamera(dbConnect, SqlGetAllHierarchyCamera);
+
+            List<HierarchySettingModel> branchNodes = CollectBranchNodes(allNodes, rootID);
+            List<HierarchyCameraModel> branchCameras = CollectBranchCameras(allCameras, branchNodes, rootID);
+
+            _hierarList = branchNodes;
+            _hieCamList = branchCameras;
+        }
+
+        /// <summary>
+        /// Walks down from rootID depth first. The root itself is not part of the result, and each
+        /// node is listed once even when the parent links form a loop.
+        /// </summary>
+        private static List<HierarchySettingModel> CollectBranchNodes(List<HierarchySettingModel> allNodes, int rootID)
+        {
+            // Each group keeps the order of allNodes, so siblings stay in LIST_OF_ORDER.
+            ILookup<int, HierarchySettingModel> childrenByParent = allNodes.ToLookup(setting => setting.ParentID);
+            List<HierarchySettingModel> branchNodes = new List<HierarchySettingModel>();
+
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(rootID);
+
+            // Children are pushed in reverse so that the first sibling is popped first.
+            Stack<HierarchySettingModel> pending = new Stack<HierarchySettingModel>();
+            foreach (HierarchySettingModel child in childrenByParent[rootID].Reverse())
+            {
+                pending.Push(child);
+            }
+
+            while (pending.Count > 0)
+            {
+                HierarchySettingModel node = pending.Pop();
+
+                // Add returns false for a node already seen, which ends any loop.
+                if (!visited.Add(node.HierarchyID))
+                {
+                    continue;
+                }
+
+                branchNodes.Add(node);
+                foreach (HierarchySettingModel child in childrenByParent[node.HierarchyID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return branchNodes;
+        }
+
+        /// <summary>
+        /// Returns the cameras of rootID first, then those of each branch node in node order.
+        /// </summary>
+        private static List<HierarchyCameraModel> CollectBranchCameras(List<HierarchyCameraModel> allCameras, List<HierarchySettingModel> branchNodes, int rootID)
+        {
+            ILookup<int, HierarchyCameraModel> camerasByNode = allCameras.ToLookup(camera => camera.HierarchyID);
+            List<HierarchyCameraModel> branchCameras = new List<HierarchyCameraModel>();
+
+            branchCameras.AddRange(camerasByNode[rootID]);
+            foreach (HierarchySettingModel node in branchNodes)
+            {
+                branchCameras.AddRange(camerasByNode[node.HierarchyID]);
+            }
+
+            return branchCameras;
+        }
+
+        /// <summary>
         /// グループDBの取得処理
         /// </summary>
         /// <returns></returns>
@@ -117,15 +216,24 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlHierarchyInfo.GetHierarchySetting()");
 
+            // Overwrites the value on the shared command, so the last call's ID stays bound
+            // until the next call.
+            SqlGetHierarchySetting.Parameters["@parentID"].Value = hierarchyID;
+
+            return ReadHierarchySetting(dbConnect, SqlGetHierarchySetting);
+        }
+
+        /// <summary>
+        /// Runs the given command, whose parameters are already bound, and maps its setting rows.
+        /// </summary>
+        private static List<HierarchySettingModel> ReadHierarchySetting(SQLiteDBConnection dbConnect, System.Data.SQLite.SQLiteCommand command)
+        {
             System.Data.SQLite.SQLiteDataReader rdr = null;
             List<HierarchySettingModel> info = new List<HierarchySettingModel>();
             
             try
             {
-                // Overwrites the value on the shared command, so the last call's ID stays bound
-                // until the next call.
-                SqlGetHierarchySetting.Parameters["@parentID"].Value = hierarchyID;
-                rdr = dbConnect.ExecQuery(SqlGetHierarchySetting, 0, 1000);
+                rdr = dbConnect.ExecQuery(command, 0, 1000);
 
                 // With no rows the loop is skipped and an empty list, not null, is returned.
                 if (rdr.HasRows)
@@ -168,15 +276,24 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "SqlHierarchyInfo.GetHierarchyCamera()");
 
+            // Same pattern as GetHierarchySetting, but binds the ID as the node whose cameras
+            // are listed.
+            SqlGetHierarchyCamera.Parameters["@hierarchyID"].Value = hierarchyID;
+
+            return ReadHierarchyCamera(dbConnect, SqlGetHierarchyCamera);
+        }
+
+        /// <summary>
+        /// Runs the given command, whose parameters are already bound, and maps its camera rows.
+        /// </summary>
+        private static List<HierarchyCameraModel> ReadHierarchyCamera(SQLiteDBConnection dbConnect, System.Data.SQLite.SQLiteCommand command)
+        {
             System.Data.SQLite.SQLiteDataReader rdr = null;
             List<HierarchyCameraModel> info = new List<HierarchyCameraModel>();
 
             try
             {
-                // Same pattern as GetHierarchySetting, but binds the ID as the node whose cameras
-                // are listed.
-                SqlGetHierarchyCamera.Parameters["@hierarchyID"].Value = hierarchyID;
-                rdr = dbConnect.ExecQuery(SqlGetHierarchyCamera, 0, 1000);
+                rdr = dbConnect.ExecQuery(command, 0, 1000);
 
                 if (rdr.HasRows)
                 {
@@ -206,8 +323,8 @@
         #region IDisposable メンバ
 
         /// <summary>
-        /// Disposes designer components first, then the base component, then the connection and the
-        /// settings command, each only when disposing is true.
+        /// Disposes designer components first, then the base component, then the connection, the
+        /// settings command and the two branch commands, each only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -225,6 +342,14 @@
             {
                 SqlGetHierarchySetting.Dispose();
             }
+            if (disposing && SqlGetAllHierarchySetting != null)
+            {
+                SqlGetAllHierarchySetting.Dispose();
+            }
+            if (disposing && SqlGetAllHierarchyCamera != null)
+            {
+                SqlGetAllHierarchyCamera.Dispose();
+            }
         }
         #endregion
 
@@ -233,6 +358,8 @@
         private System.Data.SQLite.SQLiteConnection sqlConnection;
         private System.Data.SQLite.SQLiteCommand SqlGetHierarchySetting;
         private System.Data.SQLite.SQLiteCommand SqlGetHierarchyCamera;
+        private System.Data.SQLite.SQLiteCommand SqlGetAllHierarchySetting;
+        private System.Data.SQLite.SQLiteCommand SqlGetAllHierarchyCamera;
 
         /// <summary>
 		/// 必要なデザイナ変数です。
@@ -241,14 +368,17 @@
 		
 
 			/// <summary>
-			/// Both queries sort by LIST_OF_ORDER, so each list comes back in display order, for
-			/// example orders 1, 2, 3 regardless of insertion order.
+			/// All queries sort by LIST_OF_ORDER, so the rows of one node come back in display order,
+			/// for example orders 1, 2, 3 regardless of insertion order. The two branch queries skip
+			/// rows without a parent or node ID, which cannot lie below any target.
 			/// </summary>
 			private void InitializeComponent()
 		{
             this.sqlConnection = new System.Data.SQLite.SQLiteConnection();
             this.SqlGetHierarchySetting = new System.Data.SQLite.SQLiteCommand();
             this.SqlGetHierarchyCamera = new System.Data.SQLite.SQLiteCommand();
+            this.SqlGetAllHierarchySetting = new System.Data.SQLite.SQLiteCommand();
+            this.SqlGetAllHierarchyCamera = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection
             // 
@@ -267,6 +397,16 @@
             this.SqlGetHierarchyCamera.Connection = this.sqlConnection;
             this.SqlGetHierarchyCamera.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
             new System.Data.SQLite.SQLiteParameter("@hierarchyID", System.Data.DbType.Int32, 4, "HIERARCHY_ID")});
+            // 
+            // SqlGetAllHierarchySetting
+            // 
+            this.SqlGetAllHierarchySetting.CommandText = "SELECT            HIERARCHY_ID, PARENT_HIERARCHY_ID, LIST_OF_ORDER, NODE_NAME\r\nFROM              T_MHIERARCHY_SETTING\r\nWHERE             (PARENT_HIERARCHY_ID IS NOT NULL)\r\nORDER BY       LIST_OF_ORDER";
+            this.SqlGetAllHierarchySetting.Connection = this.sqlConnection;
+            // 
+            // SqlGetAllHierarchyCamera
+            // 
+            this.SqlGetAllHierarchyCamera.CommandText = "SELECT            CAMERA_ID, HIERARCHY_ID, LIST_OF_ORDER\r\nFROM              T_MHIERARCHY_CAMERA\r\nWHERE             (HIERARCHY_ID IS NOT NULL)\r\nORDER BY       LIST_OF_ORDER";
+            this.SqlGetAllHierarchyCamera.Connection = this.sqlConnection;
             
 		}		
 		#endregion
